Terrestrial and cable transponders can be added and edited from the services tree, but pressing Delete on one, or choosing Delete from the context menu, only pops up a message and leaves the transponder in place. The only way to get rid of a wrong terrestrial or cable entry is to edit it into something else. These transponders should be deletable the same way satellite transponders are: a confirmation naming the group and the transponder, then removal from the data and the tree, with the selection moving to a neighbouring transponder.

In the Delete branch of AddEditDelSatTpFav there are three transponder cases. A satellite transponder (level 3 under nodeSat) asks a yes/no question built from SparkEditLang.tDelTp, the parent's text and the node's text. On yes it looks the row up in the transponder table, removes it, picks the next sibling (or the previous one when there is no next), removes the node, reselects, and calls Changed. The terrestrial and cable cases (level 2 under nodeTer or nodeCable) only call MessageBox.Show with SparkEditLang.DelTpGroup plus a hard-coded " Terrestrial" or " Cable", and a comment says outright that they are not deleted from here. So the insert and edit paths cover all three groups, but deletion covers only one.

Nothing about a terrestrial or cable transponder makes deletion harder. The rows live in the same transponder table, and the node tags go through the same GetTag as the satellite ones. The edit paths for all three groups already find the row with the triple prefix, tp_key and the sat_key taken from GetTag of the parent's tag. For a terrestrial transponder the parent is nodeTer, and the terrestrial edit dialog loader in AddEditDelSatTpFav uses exactly that lookup.

I could copy the satellite block twice, once for nodeTer and once for nodeCable. That gives three near-identical copies of the confirm, remove and reselect sequence. Instead I pull that sequence into one private method working on the selected node. The three conditions then merge into a single branch that calls it. The message keeps its shape: tDelTp, then the parent node's text, then the transponder's text, then "?". For satellites that is the satellite name as today. For the other two groups it is the text of nodeTer or nodeCable, so "Terrestrial" and "Cable" no longer need to be spelled out in code.

There is one real difference in the lookup. The satellite delete today filters only on prefix and tp_key. The shared method also adds the parent's sat_key, as the edit dialogs do. New keys come from GenerateID over the whole transponder table, so keys created in the editor are unique. A loaded list could probably repeat a tp_key across satellites, though. With the old filter the [0] might then remove a row belonging to a different satellite than the node being deleted. With sat_key in the filter, the row matches the node. Where keys are unique both filters find the same single row, so for ordinary data satellite deletion behaves as before.

Take a terrestrial transponder node with prefix T and tp_key 12 under nodeTer. Today Delete shows DelTpGroup followed by " Terrestrial", and the table and tree stay unchanged. Afterwards the user sees the tDelTp question with nodeTer's text and the node's text. On No nothing happens. On Yes the row with prefix T, tp_key 12 and nodeTer's sat_key is removed, the node disappears, and the next terrestrial transponder is selected. If it was the last one, the previous is selected instead. A cable transponder behaves the same under nodeCable.

Edge cases follow the existing satellite logic. Deleting the only transponder in a group leaves tn null, so no explicit reselection happens, and the Insert path still works from the bare nodeTer or nodeCable. Any services that reference the removed transponder are treated however the transponder table's relations already treat them when a satellite transponder is removed. That is probably a cascade, and it still has to be checked, but it is not new behaviour, only the same behaviour reached from two more groups. Changed is still called only after a confirmed removal.

After this, DelTpGroup is no longer used in this file. I leave the resource alone because other code or translations may refer to it. The comment claiming terrestrial and cable transponders are not deleted becomes false, so it goes, and the neighbour-selection comment moves with the code into the new method. The local Msg in the Delete branch stays, since the satellite case still uses it.

A test should pin down three things. A terrestrial transponder is deleted on Yes and kept on No. Deleting the last cable transponder leaves the previous one selected. When two satellites each hold a transponder with the same tp_key, deleting one of them removes the row of the selected satellite and leaves the other's row alone.

@@ -338,39 +338,37 @@
                         Changed();
                     }
 
-                }else if (tvServices.SelectedNode.Level == 3 && tvServices.SelectedNode.Parent.Parent == nodeSat)//tp
-                {
-                    Msg = SparkEditLang.tDelTp + " " + tvServices.SelectedNode.Parent.Text + " " + tvServices.SelectedNode.Text + "?";
-                    if (MessageBox.Show(Msg, SparkEditLang.NameProg, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                    {
-                        string[] split = GetTag(tvServices.SelectedNode.Tag.ToString());
-                        DataRow dr = dataSet.Tables["transponder"].Select("prefix = '" + split[0] + "' AND tp_key = '" + split[1] + "'")[0];
-                        dataSet.Tables["transponder"].Rows.Remove(dr);
-                        TreeNode tn = tvServices.SelectedNode;
-                        // The neighbour to select is chosen before removal: the next node, or the
-                        // previous one when there is no next.
-                        if (tn.NextNode == null) tn = tn.PrevNode;
-                        else tn = tn.NextNode;
-                        tvServices.SelectedNode.Remove();
-                        if (tn != null) tvServices.SelectedNode = tn;
-                        Changed();
-                    }
-
-
-                }else if (tvServices.SelectedNode.Level == 2 && tvServices.SelectedNode.Parent == nodeTer)//tp
-                {
-                    // Terrestrial and cable transponders are not deleted from here. The user only
-                    // gets a message.
-                    MessageBox.Show(SparkEditLang.DelTpGroup + " Terrestrial");
-
-                }else if (tvServices.SelectedNode.Level == 2 && tvServices.SelectedNode.Parent == nodeCable)//tp
-                {
-                    MessageBox.Show(SparkEditLang.DelTpGroup + " Cable");
-
+                }else if ((tvServices.SelectedNode.Level == 3 && tvServices.SelectedNode.Parent.Parent == nodeSat) ||
+                    (tvServices.SelectedNode.Level == 2 && (tvServices.SelectedNode.Parent == nodeTer || tvServices.SelectedNode.Parent == nodeCable)))//tp
+                {
+                    // Satellite, terrestrial and cable transponders are deleted the same way,
+                    // after a confirmation.
+                    DeleteSelectedTp();
                 }
             }
             else if ((Key == Keys.Add || Key == Keys.Subtract) && ((tvServices.SelectedNode.Level == 1 && tvServices.SelectedNode.Parent == nodeFav) || (tvServices.SelectedNode.Level == 2) || (tvServices.SelectedNode.Level == 3)))
                 MoveUpDownNode(Key);
+        }
+        /// <summary>
+        /// This asks for confirmation and removes the selected transponder from the table and the
+        /// tree. The row is found by prefix, tp_key and the parent's sat_key, as in the edit
+        /// dialogs, so it works for satellite, terrestrial and cable transponders alike.
+        /// </summary>
+        private void DeleteSelectedTp()
+        {
+            string Msg = SparkEditLang.tDelTp + " " + tvServices.SelectedNode.Parent.Text + " " + tvServices.SelectedNode.Text + "?";
+            if (MessageBox.Show(Msg, SparkEditLang.NameProg, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            string[] split = GetTag(tvServices.SelectedNode.Tag.ToString());
+            DataRow dr = dataSet.Tables["transponder"].Select("prefix = '" + split[0] + "' AND tp_key = '" + split[1] + "' AND sat_key = '" + GetTag(tvServices.SelectedNode.Parent.Tag.ToString())[1] + "'")[0];
+            dataSet.Tables["transponder"].Rows.Remove(dr);
+            TreeNode tn = tvServices.SelectedNode;
+            // The neighbour to select is chosen before removal: the next node, or the
+            // previous one when there is no next.
+            if (tn.NextNode == null) tn = tn.PrevNode;
+            else tn = tn.NextNode;
+            tvServices.SelectedNode.Remove();
+            if (tn != null) tvServices.SelectedNode = tn;
+            Changed();
         }
         private void tvServices_KeyPress(object sender, KeyPressEventArgs e)
         {
